The loopback server that the test helpers stand up for network tests answers each request with the next canned body, but it keeps no trace of what it was asked. A test can check only what the game did with the answers. It cannot check which method, path, query or body the game sent, or how many requests arrived. Tests should be able to read back every request a served listener received, in order, while the game is still running, and wait on that count. Existing callers of the server helper must keep working unchanged.

Today `Serve` does three things. It picks a free loopback port by briefly binding a `TcpListener` to port 0, starts an `HttpListener` on that prefix, and runs a background task. For each string in `bodies`, in order, that task blocks on `GetContext`, writes the body as UTF-8 and closes the response. `GAME_WEB_BASE` is then pointed at the prefix and the listener is returned. The `context.Request` object is never touched. Whatever the game sent is discarded the moment the answer goes out.

That leaves a gap in what network tests can assert. In the rule tests the server is fed bodies such as a version-config JSON or the pair "0=noon" and "0=" plus the current Unix milliseconds. The tests then wait with `FramesUntil` on a side effect, such as `GameConfig.InsertOpenNum` reaching 4, a `FormatException` showing up in a captured log, or a private `downloaded` flag turning true. None of them can say that the game asked at the right path, with the right query, or the expected number of times. If the game sent a malformed URL and the canned body happened to be served anyway, the test would pass. The answering side is fully scripted, but the asking side cannot be observed at all.

What I want is simple: every request the served listener reads is recorded with its HTTP method, its raw URL (path plus query, as sent) and its body if it carried one. A test can then ask for that record by passing back the listener it already holds. Keeping `Serve`'s signature and return type exactly as they are matters. Callers write `HttpListener server = InProcess.Serve(...)` and must keep compiling and getting the same listener. So the record cannot replace the return value. It has to be looked up from the listener.

One alternative the code suggests is to return a richer wrapper object from `Serve` instead of the bare `HttpListener`. That breaks every existing call site, so I rule it out. A second is to fold the requests into the string bodies somehow, or to log them to `Console` so that `Printed` could capture them. Capturing console output is already how the tests observe SDK calls. But it is process-global, it races with the answering thread, and it forces tests to parse text. A third is to hand `Serve` a callback. That makes every call site more verbose for the common case where a test just wants to look afterwards. A static map from listener to its list of requests, with a lookup method beside `Serve`, keeps the existing shape and adds one call for tests that care.

The record type is a small sealed class holding `Method`, `Url` and `Body` as read-only fields, built from `HttpMethod`, `RawUrl` and the request body. `RawUrl` is the right choice over `Url` because it is what the game literally sent after the host. A test can compare against "/something?x=1" without caring which free port was picked. The body is read only when `HasEntityBody` is true, using the request's own `ContentEncoding`. Otherwise `Body` stays null, so a test can tell "no body" apart from a non-empty one.

Threading needs care, because the answering task runs on the thread pool while the test thread steps frames and polls. The per-server list is created and registered in the map before `Task.Run` starts. That way a lookup made right after `Serve` returns always finds it, empty at first. The task adds each request under a lock on that list. The lookup takes the map lock only long enough to find the list, then copies the list under its own lock. The copy lets a test iterate or index what it got while the task keeps appending. A listener that did not come from `Serve` simply yields an empty list rather than throwing, which matches how a fresh server looks before its first request.

I record each request as soon as it is read, before its answer is written. A test that waits with `FramesUntil(() => InProcess.Requests(server).Count == 2)` is therefore waiting on the arrival of the request, not on the game having handled the reply. That is the honest meaning of "the game asked twice". Tests that need the reply handled already wait on the game's own state, as they do now. The comment above the task is updated to say this. The file header, which describes the helper as a short-lived loopback server, gains the mention that it records what it is asked. The summary on `Serve` says the same.

For an example, take `Serve("0=noon", "0=" + now)`. Today, after the game makes its two calls, the test can only see a `FormatException` in its log and the later recovery. With the change, `Requests(server)` returns two entries in arrival order. Each holds the method and the raw path and query the game used, and `Body` is null for both if the game sends plain GETs. Called before any frame has run, the same lookup returns a list of count 0. Called with some other `HttpListener` that was never served, it also returns count 0.

The edge cases I am accepting follow from this shape. The map holds a reference to every served listener for the rest of the process. A test run creates only a handful, so that cost is negligible, and dropping entries on `Stop` would need a hook the listener does not offer. If the game sends more requests than there are bodies, the task has already ended. Those extra requests are never read and never recorded. That matches the existing "then stops answering" behaviour, and a test that cares can assert the count. Reading the body before writing the answer means a game that streams a large upload delays its own reply slightly, which is fine for tests.

The only new import is `System.Collections.Generic` for `Dictionary` and `List`. Everything else used, such as `StreamReader`, `HttpListenerRequest` and the lock statements, comes from namespaces the file already imports or from the language itself. Nothing about `Init`, the frame helpers, `Printed`, `Field` or `Sprite` changes. The bodies are still written in the same order with the same encoding. `GAME_WEB_BASE` is set exactly as before.

A test for this should serve two bodies and let the game make its calls. It should then pin down that `Requests` returns two entries in order, each with the expected `Method` and a `Url` starting with the path the game is meant to hit. It should also check that the lookup is empty before the first frame. A second check should post something and confirm that `Body` carries the posted text while a plain GET leaves it null.

@@ -1,9 +1,10 @@
 /*
  * Hosts the game inside the test process. Init prepares the shared environment once. The helpers
  * step the engine, capture console output, reach private fields, stand up a short-lived loopback
- * HTTP server and load test sprites.
+ * HTTP server that records what it is asked, and load test sprites.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -17,6 +18,10 @@
 public static class InProcess
 {
     static bool ready;
+
+    // What each server made by Serve has been asked so far, in arrival order. Each list is locked
+    // while it is read or written, since the answering task fills it from another thread.
+    static readonly Dictionary<HttpListener, List<ServedRequest>> served = new Dictionary<HttpListener, List<ServedRequest>>();
 
     public static void Init()
     {
@@ -69,7 +74,7 @@
     public static FieldInfo Field(Type type, string name) =>
         type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-    /// <summary>A loopback server that answers each request with the next body; GAME_WEB_BASE points the game at it.</summary>
+    /// <summary>A loopback server that answers each request with the next body and records it for Requests; GAME_WEB_BASE points the game at it.</summary>
     public static HttpListener Serve(params string[] bodies)
     {
         // Binding to port 0 picks a free port, which is then released for HttpListener to take.
@@ -80,12 +85,24 @@
         var server = new HttpListener();
         server.Prefixes.Add(web);
         server.Start();
-        // Answers one request per body, in order, then stops answering.
+        // Registered before the task starts, so Requests finds the server as soon as Serve returns.
+        var seen = new List<ServedRequest>();
+        lock (served) served[server] = seen;
+        // Answers one request per body, in order, then stops answering. Each request is recorded as
+        // soon as it is read, before its answer is written.
         Task.Run(() =>
         {
             foreach (string body in bodies)
             {
                 HttpListenerContext context = server.GetContext();
+                HttpListenerRequest request = context.Request;
+                string sent = null;
+                if (request.HasEntityBody)
+                {
+                    using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                        sent = reader.ReadToEnd();
+                }
+                lock (seen) seen.Add(new ServedRequest(request.HttpMethod, request.RawUrl, sent));
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
@@ -94,5 +111,34 @@
         return server;
     }
 
+    /// <summary>The requests a server from Serve has read so far, oldest first; empty for any other listener.</summary>
+    public static List<ServedRequest> Requests(HttpListener server)
+    {
+        List<ServedRequest> seen;
+        lock (served)
+        {
+            if (!served.TryGetValue(server, out seen)) return new List<ServedRequest>();
+        }
+        // A copy, so the answering task can keep adding while the caller looks.
+        lock (seen) return new List<ServedRequest>(seen);
+    }
+
     public static Sprite Sprite(string name) => Resources.Load<Sprite>("Texture/Effect/" + name);
 }
+
+/// <summary>One request read by a loopback server from InProcess.Serve.</summary>
+public sealed class ServedRequest
+{
+    public readonly string Method;
+    // The path and query exactly as the game sent them, without the scheme, host or port.
+    public readonly string Url;
+    // Null when the request carried no body.
+    public readonly string Body;
+
+    public ServedRequest(string method, string url, string body)
+    {
+        Method = method;
+        Url = url;
+        Body = body;
+    }
+}
